ReverseGeocode can hand back a task that never finishes. If the SDK rejects the request before it starts, or converting the result throws inside the callback, nothing completes the task and callers wait forever. Every call should end with a result or a fault.

ReverseGeocode creates a TaskCompletionSource, passes a listener holding it to request.Execute and returns tcs.Task. The only code that completes the task is OnCompleted, which runs when the SDK calls back. That leaves two gaps. First, the ErrorCode that Execute returns is thrown away. When the SDK refuses the request up front, it probably never invokes the listener, so the task stays pending, and the existing comment admits nothing else will time it out. Second, OnCompleted does JavaCast and ToAddress with no protection. If either throws, the exception escapes into the Java callback, no TrySetResult or TrySetException runs, and the awaiting caller hangs the same way.

For the Execute result I map the returned code with the same ToError extension the listener already uses. Accepted, Created and None become HereError.None, and the request is treated as started. Any other code becomes Unknown, and I complete the task right away with that error and a null address. That is the shape the listener already gives for a failed callback, so callers handle it the same way. Today an immediate rejection returns a task that never finishes. Afterwards the caller gets (Unknown, null). A normal request whose Execute returns None behaves exactly as before. I use TrySetResult rather than SetResult, so a late callback after an immediate result is harmless.

For the callback I move the current body into a private Complete method and have OnCompleted call it inside a try/catch. The catch calls TrySetException. A conversion failure then surfaces to the awaiting caller as a faulted task instead of silently leaving it pending, and every existing result path stays byte for byte the same. I considered mapping such exceptions to (Unknown, null), but that would hide real bugs in ToAddress. A faulted task reports them honestly. I write System.Exception in full because this file has no using directive for System.

Tests should cover three cases. A request whose Execute returns a rejecting code should complete at once with Unknown and null. A callback carrying a location whose address conversion throws should fault the task. The existing success and NotFound paths should still produce the same tuples.

@@ -37,6 +37,19 @@
             /// </summary>
             public void OnCompleted(Object data, ErrorCode error)
             {
+                try
+                {
+                    Complete(data, error);
+                }
+                catch (System.Exception ex)
+                {
+                    // Escaping into the SDK callback would leave the caller awaiting forever.
+                    _tcs.TrySetException(ex);
+                }
+            }
+
+            private void Complete(Object data, ErrorCode error)
+            {
                 // Any code other than Accepted, Created or None becomes Unknown and comes back
                 // with a null address.
                 HereError mappedError = error.ToError();
@@ -67,8 +80,14 @@
 
             TaskCompletionSource<(HereError error, HereAddress address)> tcs = new TaskCompletionSource<(HereError error, HereAddress address)>();
             // The returned task stays pending until the SDK calls OnCompleted; no timeout is
-            // applied here.
-            request.Execute(new ReverseGeocodingListener(tcs));
+            // applied here. A request rejected before it starts gets no callback, so the
+            // rejection completes the task directly.
+            ErrorCode executeError = request.Execute(new ReverseGeocodingListener(tcs));
+            HereError mappedError = executeError.ToError();
+            if (mappedError != HereError.None)
+            {
+                tcs.TrySetResult((mappedError, null));
+            }
             return tcs.Task;
         }
     }
